When a cash discount is posted against a customer or supplier account, its tax key and reference date are derived from every stored posting, including those of unrelated accounts. One other customer invoiced at a different rate is enough to push the discount onto the default key, and another customer's invoice date can decide which discount account is chosen. The derivation should consider only the postings of the customer or supplier accounts being settled. Cases with no such account, and discounts involving revenue or expense accounts, should keep working as they do today, and so should existing callers.

The branch of TestAndCalcSkontoNeu that handles accounts other than revenue and expense loops over everything _db.GetBuchungen() returns. For each posting it picks the Sach side, notes the invoice date if there is one, and compares tax keys. Neither konto nor ggk, the two accounts of the discount in hand, appears anywhere in that loop. The discount for one customer is therefore calculated from the bookkeeping of all of them.

Two values leave the loop, and both go into Ktr.GetSkontoKonto: effStk and bezDate. The key suffers because a single counted posting with a different key sets autoOk to false and the result becomes 3. The date suffers because each posting with a RechDatum other than Konstanten.MinDate overwrites bezDate, so the last posting visited wins, whoever it belongs to. The reference date probably matters most around a change of tax rates, which is exactly when a foreign date does harm.

Take two stored postings, both counted, meaning no discount, no discount account and a counter account flagged AutoStk. The first is on customer account 10000 with key 9 and RechDatum 5 March 2024; the second is on customer account 10001 with key 8 and RechDatum 10 April 2024. A payment for 10000 against account 1200, dated 20 April, carries a discount of 2. I assume that 10000 and 10001 are not Sach accounts, that 1200 is one, and that 1200 is neither a revenue nor an expense account.

Under the present lines the loop takes 9 from the first posting, meets 8 on the second and breaks. GetSkontoKonto receives key 3 and 10 April. With the loop restricted to the account being settled, the second posting is skipped before its date or its key is looked at, and GetSkontoKonto receives key 9 and 5 March, which is what the invoice on 10000 actually says.

The opposite situation is quieter but just as wrong. If the only counted posting is the one on 10001 with key 8, a discount on 10000 gets key 8 and 10 April today, although nothing is stored for 10000 at all. Afterwards it gets the start value 3 and the payment's own date, 20 April. That is the outcome the present code already has for an empty set of postings, so I am not inventing a new default.

To decide which account is being settled I use the test the loop already relies on, Ktr.IsSach with fst.Stellen. Whichever of konto and ggk is non-zero and not a Sach account is a customer or supplier account. I considered using isFirst from Ktr.GetSkontoBezug instead, since it sounds as if it may say which side matters, but its exact meaning would still have to be checked, and IsSach answers the question directly. A zero account is left out, because it names no account and must never match a posting.

If both accounts pass that test, say a customer offset against a supplier, I let postings on either one count. Choosing one side would need a rule the code does not supply, and if the two sides disagree about the key, the existing fallback to 3 covers it. If neither account passes, the selection is empty and there is nothing to narrow by. In that case all stored postings keep counting, as they do now; anything else would silently change the result for someone working with a collective ledger account.

A stored posting can hold the customer on either side, so it matches when its Konto or its GgKonto.WithoutExplicitStk is among the selected accounts. Using WithoutExplicitStk matters here: the loop already strips an explicit key from the counter account, and the ggk of the discount is obtained the same way, so the two sides are comparable.

The counting rules for the matching postings stay as they are. An unknown account or one with AutoStk counts, a posting with a discount or a discount account does not, and the first contradiction ends the scan. An invoice date is still taken from any matching posting, even one that does not count for the key, and the last one visited still wins. Picking the latest date or matching individual invoices by amount would be tempting, but whether Betrag includes the discount is a question I cannot settle from this calculation, so I leave that alone.

I move the scan into its own method, GetBezugFromBuchungen, because it produces a pair of related values and the calling method is already long. A small SkontoBezug record carries the key and a nullable invoice date. The nullable date makes the MinDate marker unnecessary in the caller: bezDate starts as date and is replaced only when the postings yield something. The literal 3, which stands both as the start value and as the answer to a contradiction, becomes one constant, FallbackStk, so the two uses cannot drift apart.

GetBezugFromBuchungen needs to know what a Sach account is, which depends on fst.Stellen. Rather than loading the master data a second time, I pass the check in as a function. Inside the caller a local function wraps Ktr.IsSach and serves both the selection of accounts and the scan, so they apply the same rule.

The revenue and expense branch is the other source of the key, and I pull its single-account lookup out as GetStkFromKonto so that both sources read the same way. Its behaviour stays put: the lookup happens only when exactly one of konto and ggk is zero, an absent account or an exception gives 0, and otherwise effStk keeps the passed value. The condition written as (konto == 0) != (ggk == 0) is the same truth table as the negated pair of conjunctions it replaces. bezDate was never touched in that branch, so it ends up as date there both before and after.

The public signature does not move. The program and its tests register MiscService for IMiscService, and neither registration is affected. The scan still loads all postings, since GetBuchungen is called without any filter here, but it now looks up accounts only for the postings that match, which should mean fewer GetKto calls for a large set of postings.

A test should stub the stored postings and check the pair that reaches the choice of discount account, most easily through the resulting account number. I would pin the two-customer example above in both storage orders, a customer with no postings of its own, a posting with the customer on the counter side with an explicit key, two postings on the same customer with keys 9 and 8 still giving 3, and a pair of Sach accounts still considering everything. One revenue case with a single non-zero account guards the lookup that moves.

@@ -2,7 +2,8 @@
  * Checks postings before they are stored and derives their tax keys and discount accounts. The
  * long-argument TestAndCalcSkontoNeu adjusts the discount's sign and gets the discount reference
  * from Ktr. It then fixes an effective tax key, either from a single account or by scanning the
- * stored postings, and picks the discount account with Ktr.GetSkontoKonto, creating that account
+ * stored postings of the customer or supplier accounts being settled, and picks the discount
+ * account with Ktr.GetSkontoKonto, creating that account
  * if it is missing. The Bu overload wraps it and copies the outcome plus flags into the posting,
  * while TestAndCalcKonten runs CalcStk and can force key 4 with a second CalcStk pass.
  */
@@ -31,6 +32,17 @@
     private readonly IDataAccessProvider _db;
 
     /// <summary>
+    /// Tax key used when the stored postings name no key or contradict each other.
+    /// </summary>
+    private const byte FallbackStk = 3;
+
+    /// <summary>
+    /// What the stored postings say about a discount: its tax key and the invoice date, which is
+    /// null if none of the postings carries one.
+    /// </summary>
+    private readonly record struct SkontoBezug(byte Stk, LocalDate? RechDatum);
+
+    /// <summary>
     ///erstellt einen neue Instanz
     /// </summary>
     public MiscService(IKontenService kontenService, IStammdatenService stammdatenService, IDataAccessProvider db, ILogger logger)
@@ -42,13 +54,17 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Unless a revenue or expense account is involved, tax key and reference date come from the
+    /// stored postings of the customer or supplier accounts among konto and ggKonto. Postings of
+    /// other customers or suppliers have no influence.
+    /// </remarks>
     public async Task<SkResult> TestAndCalcSkontoNeu(long konto,      Gegenkonto ggKonto,
                                                      decimal skonto,  BuchungsBetrag betrag,
                                                      LocalDate date,  byte effStk)
     {
-        // MinDate serves as the "not yet found" marker: the scan below may set it from a posting's
-        // RechDatum, otherwise it falls back to the posting date.
-        var bezDate = Konstanten.MinDate;
+        // The posting date is the reference date unless the stored postings yield an invoice date.
+        var bezDate = date;
         // A zero discount returns Ok((0, 0, false)) before any lookup; otherwise the discount
         // takes the sign of the foreign amount, e.g. amount -100 with discount 2 gives -2.
         if (skonto == 0)
@@ -63,66 +79,27 @@
             return Result.Fail(minfos.Error);
         var (isFirst, isSoll, isSk) = minfos.Value;
         // For revenue or expense accounts the tax key comes from one account; for all others it is
-        // derived from the stored postings.
+        // derived from the stored postings of the accounts being settled.
         if (Ktr.IsErloesKonto(konto, fst.Ktr, fst.Stellen)   ||
             Ktr.IsErloesKonto(ggk, fst.Ktr, fst.Stellen)     ||
             Ktr.IsAufwandKonto(konto, fst.Ktr, fst.Stellen)  ||
             Ktr.IsAufwandKonto(ggk, fst.Ktr, fst.Stellen))
         {
-            // True only when exactly one of konto and ggk is zero; the non-zero account's Ustk is
-            // then used, or 0 if the account is absent or the lookup throws. Otherwise effStk
-            // keeps the passed value.
-            if (!(konto != 0 && ggk != 0 || konto == 0 && ggk == 0))
-            {
-                try
-                {
-                    var akt = await _kontenService.GetKto(konto == 0 ? ggk : konto).ConfigureAwait(false);
-                    effStk = akt is not null ? akt.Ustk : (byte)0;
-                }
-                catch (Exception)
-                {
-                    effStk = 0;
-                }
-            }
+            // The lookup runs only when exactly one of konto and ggk is zero, and then for the
+            // non-zero account. Otherwise effStk keeps the passed value.
+            if ((konto == 0) != (ggk == 0))
+                effStk = await GetStkFromKonto(konto == 0 ? ggk : konto).ConfigureAwait(false);
         }
         else
         {
-            byte EB_STK = 3;
-            var autoOk = true;
-            var first = true;
-            // A posting counts only if its counter account (or its own account, when the counter
-            // account is not a Sach account) is unknown or flagged AutoStk, and it has neither
-            // discount nor discount account; a counting posting whose key differs from earlier
-            // ones stops the loop.
-            foreach (var b in await _db.GetBuchungen().ConfigureAwait(false))
-            {
-                long _ggk = b.GgKonto.WithoutExplicitStk;
-                if (!Ktr.IsSach(_ggk, fst.Stellen))
-                    _ggk = b.Konto;
-                if (b.RechDatum != Konstanten.MinDate)
-                    bezDate = b.RechDatum;
-                var kto = await _kontenService.GetKto(_ggk).ConfigureAwait(false);
-                if (kto is null || kto.HasFlag(KtoType.AutoStk))
-                {
-                    if (b.Skonto == 0 && b.SkKonto == 0)
-                    {
-                        var effective = b.EffectiveStk;
-                        if (!first && effective != EB_STK)
-                        {
-                            autoOk = false;
-                            break;
-                        }
-                        EB_STK = effective;
-                        first = false;
-                    }
-                }
-            }
-            // Trace: counted keys 9 and 9 give 9; keys 9 and 8 give 3; no counted posting leaves
-            // the start value 3.
-            effStk = autoOk ? EB_STK : (byte)3;
-        }
-        if (bezDate == Konstanten.MinDate)
-            bezDate = date;
+            bool IsSach(long k) => Ktr.IsSach(k, fst.Stellen);
+            // Every non-zero account that is not a Sach account is a customer or supplier account
+            // being settled; there can be none, one or two of them.
+            var personenKonten = new[] { konto, ggk }.Where(k => k != 0 && !IsSach(k)).ToArray();
+            var bezug = await GetBezugFromBuchungen(personenKonten, IsSach).ConfigureAwait(false);
+            effStk = bezug.Stk;
+            bezDate = bezug.RechDatum ?? date;
+        }
             
         var r = Ktr.GetSkontoKonto(fst.Ktr, fst.Stellen, isSoll, isSk, effStk, bezDate);
         if (!r.Success)
@@ -151,6 +128,22 @@
             return Result.Fail("Das Skonto-Konto konnte nicht gefunden/angelegt werden.");
         }
         return Result.Ok((skKonto, skonto, false));
+    }
+
+    /// <summary>
+    /// Returns the tax key of a single account, or 0 if the account is absent or the lookup throws.
+    /// </summary>
+    private async Task<byte> GetStkFromKonto(long konto)
+    {
+        try
+        {
+            var akt = await _kontenService.GetKto(konto).ConfigureAwait(false);
+            return akt is not null ? akt.Ustk : (byte)0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
     }
 
     /// <inheritdoc />
@@ -219,6 +212,46 @@
     }
 
     /// <summary>
+    /// Derives tax key and invoice date of a discount from the stored postings that touch one of
+    /// the given customer or supplier accounts. If none is given, all stored postings are used.
+    /// </summary>
+    private async Task<SkontoBezug> GetBezugFromBuchungen(long[] personenKonten, Func<long, bool> isSach)
+    {
+        var stk = FallbackStk;
+        var first = true;
+        LocalDate? rechDatum = null;
+        foreach (var b in await _db.GetBuchungen().ConfigureAwait(false))
+        {
+            long konto = b.Konto;
+            long ggk = b.GgKonto.WithoutExplicitStk;
+            // Postings of other customers or suppliers say nothing about this discount.
+            if (personenKonten.Length > 0 && !personenKonten.Contains(konto) && !personenKonten.Contains(ggk))
+                continue;
+            // The invoice date is taken even from postings that do not count for the key.
+            if (b.RechDatum != Konstanten.MinDate)
+                rechDatum = b.RechDatum;
+
+            // A posting counts only if its counter account (or its own account, when the counter
+            // account is not a Sach account) is unknown or flagged AutoStk, and it has neither
+            // discount nor discount account.
+            var kto = await _kontenService.GetKto(isSach(ggk) ? ggk : konto).ConfigureAwait(false);
+            if (kto is not null && !kto.HasFlag(KtoType.AutoStk))
+                continue;
+            if (b.Skonto != 0 || b.SkKonto != 0)
+                continue;
+
+            // Trace: counted keys 9 and 9 give 9; keys 9 and 8 give 3; no counted posting leaves
+            // the start value 3.
+            var effective = b.EffectiveStk;
+            if (!first && effective != stk)
+                return new SkontoBezug(FallbackStk, rechDatum);
+            stk = effective;
+            first = false;
+        }
+        return new SkontoBezug(stk, rechDatum);
+    }
+
+    /// <summary>
     /// Handles four cases. An explicit key fails if either account has its own key. Two keyed
     /// accounts with different keys fail. Equal keys are checked through Ust.Get. Otherwise the
     /// implicit key is taken from whichever account has a key.
